The surface plot draws every edge of the wireframe in the same blue, so from the projection alone there is no way to tell high ground from low. Once the view is rotated and squeezed by perspective, peaks and valleys look much the same, and the only height cue is the small X markers for one narrow band. The edges should be coloured by height instead, running from blue at the lowest point of the current data through green to red at the highest. Plain blue edges should remain available as an option.

Each click of the next button builds a 31 by 31 grid of heights in datapoint_2 from the 16 by 16 data array. It rotates and projects every grid point, then creates six Line objects per drawn cell in dataline[x, y, t, p], one for each edge t of each triangle p. Every one of those lines gets the same stroke from the single assignment dataline[x,y,t,p].Stroke = Brushes.Blue, and that happens before the code even knows which two grid points the line will join. The endpoints are only settled inside the p == 0 and p == 1 blocks, in the t == 0, 1 and 2 branches, and even there only projected screen coordinates are copied into X1, X2, Y1 and Y2. So the colour carries no information, and once the endpoints are fixed, only the marker test looks back at the heights.

The heights are there to use. datapoint_2[x, y].Y holds the unrotated, doubled height of every grid point, and the marker test near the bottom of the loop already reads it for the 4.5 to 5 band. An edge from (x, y) to (x + 1, y) has an obvious height of its own, the mean of its two endpoint heights. Mapping that value onto a colour scale shows the shape of the surface wherever it is rotated.

The scale needs two ends. I want them set by the data actually on screen, not by fixed constants, because the code puts no bound on the values in data, and a fixed range would flatten most surfaces into one colour. After the odd-odd interpolation loop, every grid point from 0 to 30 in both directions holds a height. The even-even points come straight from data, the odd rows and columns of even lines come from the i < 15 and j < 15 midpoints, and the x, y loop over 1 to 29 in steps of 2 fills the rest. A single pass over 0 to 30 in both directions, placed just before the projection loop, gives height_low and height_high. Both start from datapoint_2[0, 0].Y, so no sentinel value is involved.

Inside the t and p loops I declare a local edge_height right after the existing blue stroke assignment. Each of the six branches sets it to the mean of the two grid points whose projected coordinates that branch copies. For p == 0 those pairs are (x, y) with (x + 1, y), then (x + 1, y) with (x, y + 1), then (x, y) with (x, y + 1). For p == 1 they are (x + 1, y) with (x + 1, y + 1), then (x + 1, y + 1) with (x, y + 1), and once more the diagonal (x + 1, y) with (x, y + 1). The duplicated diagonal gets the same colour both times, so drawing it twice changes nothing visually.

The stroke is then set just before canvas_1.Children.Add(dataline[x,y,t,p]), which runs only inside the x < 30 && y < 30 block, where edge_height has really been set. I keep the original Brushes.Blue assignment instead of removing it. It still gives the lines in row and column 30, which are created but never added, the same stroke they have today, in case anything else in the program reads those objects. The edge_height local starts at 0, which satisfies definite assignment, and that value is never used for a drawn line because every drawn line passes through one of the six branches first.

The colour mapping goes into a small static helper, height_brush, placed next to the click handler. It normalises the height to f = (h - low) / (high - low) and clamps f to 0..1. It then runs blue to green over the first half and green to red over the second: below 0.5 red is 0, green is 510f and blue is 255 - 510f, and from 0.5 up red is 510(f - 0.5), green is 255 - 510(f - 0.5) and blue is 0. At f = 0 that gives pure blue, at 0.5 pure green and at 1 pure red, and the byte casts never exceed 255, since 510 times 0.5 is exactly 255. I qualify the colour as System.Windows.Media.Color, the same way the file already writes System.Windows.Point in full, so that the WinForms import cannot make the name ambiguous. The brush is frozen because it is never changed after creation, and a frozen brush is cheaper for WPF to render.

The flat-surface case needs care. If every data value is equal, height_low equals height_high and the normalising division would be zero over zero. In that case the helper returns Brushes.Blue, so a flat surface looks exactly as it does now. The clamp never triggers in normal use, because a mean of two grid heights always lies between the grid minimum and maximum, but it costs nothing and protects against rounding at the ends.

For the option, I add a public static bool height_colours on Program, set to true, next to the helper. When it is false, the stroke line picks Brushes.Blue, and the wireframe is back to today's uniform blue. It is public so that whatever part of the program owns the window controls can probably toggle it without reaching into this method. The ternary mixes a Brush with a SolidColorBrush, which C# resolves to Brush, and that is what Shape.Stroke takes.

I considered filling the two triangles per cell with the height colour instead, since a Polygon with a Fill is already built for each of them. A filled surface drawn in plain loop order would paint later cells over nearer earlier ones with no depth sorting at all, and this method has none. Colouring only the edges gives the height cue without introducing occlusion errors, so I leave the triangles' Aqua fill alone.

The X markers made from line1 and line2 stay blue with thickness 3. Near the bottom of the scale they will be close in hue to low edges, but they mark a fixed band that has nothing to do with the data range, and recolouring them would muddle that meaning. The axes keep their red, blue and green as well. They are separate Line objects set up after the loop and none of this touches them.

A worked example shows the difference. Suppose the grid heights run from 0 to 8. An edge joining two points of height 4 has edge_height 4 and f = 0.5, so it is drawn pure green, (0, 255, 0), where today it is (0, 0, 255). An edge from height 0 to height 2 has edge_height 1 and f = 0.125. Green is 510 times 0.125 = 63.75, cast to 63, and blue is 255 - 63.75 = 191.25, cast to 191, giving (0, 63, 191), a slightly greener blue. An edge between two points at 8 is pure red.

As a second example, take data that is 3 everywhere. Every grid point then holds 6, the even points as 2 times 3 and the midpoints and the eight-neighbour means also as 6. height_low and height_high are both 6, the helper takes its flat branch, and every drawn edge is Brushes.Blue, exactly as now.

A test should cover a few things. It should check that the flat case returns blue and that the ends and middle of the scale give pure blue, green and red. It should check that each edge's colour follows from the mean of the correct pair of grid points, in particular that the p == 1 diagonal matches the p == 0 diagonal. It should also check that with height_colours off, every child Line on canvas_1 apart from the axes has a blue stroke. The count of children per drawn cell should stay six edge lines plus any markers, because nothing is added or removed from the canvas.

The file header says each cell is outlined with edge lines. I add that those edges are now coloured from blue through green to red by height, so the summary matches what the handler draws.

@@ -2,7 +2,8 @@
  * Rebuilds the 3D surface plot on the WPF canvas canvas_1 when the next button is clicked. The 16
  * by 16 data array is expanded to a 31 by 31 grid of heights. Each grid point is rotated by
  * myRotateTransform3D and perspective-projected to screen coordinates around (300, 300). Each
- * drawn grid cell is outlined as two triangles with edge lines, small X markers flag points whose
+ * drawn grid cell is outlined as two triangles with edge lines coloured by height, from blue at
+ * the lowest grid height through green to red at the highest, small X markers flag points whose
  * height falls in a narrow band, and coloured axes with end labels are drawn last. The surface
  * points are transformed before the transform's Rotation is set to myAxisAngleRotation3d, so they
  * use whatever rotation it already held, while the axes use the newly assigned one.
@@ -25,6 +26,35 @@
 {
     public static partial class Program
     {
+        // When true, each edge of the surface is stroked by its height on a blue to green to red
+        // scale. When false, every edge is drawn plain blue.
+        public static bool height_colours = true;
+
+        // Maps a grid height to a brush running from blue at low through green to red at high.
+        // A flat surface, where high is not above low, is drawn blue.
+        private static Brush height_brush(double h, double low, double high){
+            if (high <= low){
+                return Brushes.Blue;
+            }
+            double f = (h - low) / (high - low);
+            if (f < 0) f = 0;
+            if (f > 1) f = 1;
+            byte r, g, b;
+            if (f < 0.5){
+                r = 0;
+                g = (byte)(510 * f);
+                b = (byte)(255 - 510 * f);
+            }
+            else{
+                r = (byte)(510 * (f - 0.5));
+                g = (byte)(255 - 510 * (f - 0.5));
+                b = 0;
+            }
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// All inputs and outputs are shared static fields of Program. data supplies the heights,
         /// the datapoint arrays hold the grid, rotated and projected points, and the created shapes
@@ -86,6 +116,16 @@
                 }
             }
 
+            // The lowest and highest grid heights set the ends of the colour scale used for the
+            // edge lines further down.
+            double height_low = datapoint_2[0, 0].Y, height_high = datapoint_2[0, 0].Y;
+            for(x = 0; x < 31; x++){
+                for(y = 0; y < 31; y++){
+                    if (datapoint_2[x, y].Y < height_low) height_low = datapoint_2[x, y].Y;
+                    if (datapoint_2[x, y].Y > height_high) height_high = datapoint_2[x, y].Y;
+                }
+            }
+
             // 3D graph
             for(x=0; x < 31; x++){
                 for(y = 0; y < 31 ; y++){
@@ -160,6 +200,9 @@
                             line2[x, y].Y1 = datapoint_f_2_m_p2[x,y].Y;
                             line2[x, y].Y2 = datapoint_f_2_m_p3[x,y].Y;
                             dataline[x,y,t,p].Stroke = Brushes.Blue;
+                            // Mean unrotated height of the edge's two end points, set in the
+                            // branches below for every drawn edge.
+                            double edge_height = 0;
                             dataline[x,y,t,p].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                             dataline[x,y,t,p].VerticalAlignment = System.Windows.VerticalAlignment.Center;
                             dataline[x,y,t,p].StrokeThickness = 3;
@@ -191,6 +234,7 @@
                                         dataline[x, y, t, p].X2 = datapoint_f_2[x + 1, y].X;
                                         dataline[x, y, t, p].Y1 = datapoint_f_2[x, y].Y;
                                         dataline[x, y, t, p].Y2 = datapoint_f_2[x + 1, y].Y;
+                                        edge_height = (datapoint_2[x, y].Y + datapoint_2[x + 1, y].Y) / 2;
                                     }
                                     if (t == 1)
                                     {
@@ -198,6 +242,7 @@
                                         dataline[x, y, t, p].X2 = datapoint_f_2[x, y + 1].X;
                                         dataline[x, y, t, p].Y1 = datapoint_f_2[x + 1, y].Y;
                                         dataline[x, y, t, p].Y2 = datapoint_f_2[x, y + 1].Y;
+                                        edge_height = (datapoint_2[x + 1, y].Y + datapoint_2[x, y + 1].Y) / 2;
                                     }
                                     if (t == 2)
                                     {
@@ -205,6 +250,7 @@
                                         dataline[x, y, t, p].X2 = datapoint_f_2[x, y + 1].X;
                                         dataline[x, y, t, p].Y1 = datapoint_f_2[x, y].Y;
                                         dataline[x, y, t, p].Y2 = datapoint_f_2[x, y + 1].Y;
+                                        edge_height = (datapoint_2[x, y].Y + datapoint_2[x, y + 1].Y) / 2;
                                     }
                                 }
                                 if (p == 1)
@@ -227,6 +273,7 @@
                                         dataline[x, y, t, p].X2 = datapoint_f_2[x + 1, y + 1].X;
                                         dataline[x, y, t, p].Y1 = datapoint_f_2[x + 1, y].Y;
                                         dataline[x, y, t, p].Y2 = datapoint_f_2[x + 1, y + 1].Y;
+                                        edge_height = (datapoint_2[x + 1, y].Y + datapoint_2[x + 1, y + 1].Y) / 2;
                                     }
                                     if (t == 1)
                                     {
@@ -234,6 +281,7 @@
                                         dataline[x, y, t, p].X2 = datapoint_f_2[x, y + 1].X;
                                         dataline[x, y, t, p].Y1 = datapoint_f_2[x + 1, y + 1].Y;
                                         dataline[x, y, t, p].Y2 = datapoint_f_2[x, y + 1].Y;
+                                        edge_height = (datapoint_2[x + 1, y + 1].Y + datapoint_2[x, y + 1].Y) / 2;
                                     }
                                     if (t == 2)
                                     {
@@ -241,11 +289,15 @@
                                         dataline[x, y, t, p].X2 = datapoint_f_2[x, y + 1].X;
                                         dataline[x, y, t, p].Y1 = datapoint_f_2[x + 1, y].Y;
                                         dataline[x, y, t, p].Y2 = datapoint_f_2[x, y + 1].Y;
+                                        edge_height = (datapoint_2[x + 1, y].Y + datapoint_2[x, y + 1].Y) / 2;
                                     } 
                                 }
 
                                 // One line is added per edge and triangle, which makes six per
                                 // drawn cell.
+                                // Each drawn edge takes the colour of its mean height on the
+                                // surface's own scale, or plain blue when height colouring is off.
+                                dataline[x,y,t,p].Stroke = height_colours ? height_brush(edge_height, height_low, height_high) : Brushes.Blue;
                                 canvas_1.Children.Add(dataline[x,y,t,p]);
                                 
                                 line1[x, y].Stroke = Brushes.Blue;
